The joined select for tblAMsgS cannot answer which people a message reaches. Group members without a tblAMSPerso entry come back with a NULL Perso_ID and collapse into one row, and messages that have no group, or only empty groups, do not appear at all. Callers need a further select that names every group member, shows NoMsg where an entry exists, and still lists messages nobody would receive, so that gaps in the setup can be spotted. It should offer the same optional AufGw_ID filter. The two existing selects must keep returning exactly what they return today.

The joined query in fktGetSqlQuery takes the tblAMsgS columns and appends tblAMSGroup.Group_ID, tblAMSPerso.Perso_ID and tblAMSPerso.NoMsg. The person in that list is read from the table that holds the per-message entries, not from the group membership. A member who has no entry for the message therefore has no identity in the result, even though the join has just walked through that member.

DISTINCT then makes it worse. All members of one group without an entry produce the same row, so they merge into a single one. The caller learns that at least one member has no entry, but not how many there are or who they are. If the result is meant to show who receives a message, this is the very information that is missing.

The second gap comes from the joins on tblAMSGroup, tblGroup and tblPersoGroup, which are plain inner joins. A message with no group finds no partner in the first of them and disappears. A message whose only group is empty disappears at the last of them. The summary comment states this openly, so it is known behaviour, but it leaves no way to find such messages from the joined result.

Take message 5 in group 7 with members 1, 2 and 3, where only member 2 has an entry with NoMsg 1. Reduced to message, group, person and NoMsg, the present query gives (5, 7, 2, 1) and (5, 7, NULL, NULL). What I want is three rows: (5, 7, 1, NULL), (5, 7, 2, 1) and (5, 7, 3, NULL). The entry is still attached to the right person, and the other two are now named.

Now take message 6, which has no group. The present query returns nothing for it. The new one should return one row, (6, NULL, NULL, NULL). If message 6 is instead assigned to group 8 and that group has no members, the row should be (6, 8, NULL, NULL), so the reader can tell a missing assignment from an empty group.

I could correct fktGetSqlQuery in place, but that changes what its callers receive. Code that reads a NULL Perso_ID as a sign that no entry exists would break, and messages that are filtered out today would suddenly turn up. I have to assume that somebody depends on those results, so the text of that query must stay as it is.

An extra optional argument on fktGetSqlQuery is the next candidate. Ordinary calls would still compile, but the method would then hold two select lists and two join chains behind a flag. It would also change the signature, which matters if the method is ever bound to a delegate or looked up by reflection. The two query builders share one parameter shape, so that is probably worth protecting. A separate method, fktGetMemberSqlQuery, with the same two parameters avoids both problems.

In the new select the person comes from tblPersoGroup.Perso_ID, while NoMsg still comes from tblAMSPerso. I keep the column names Group_ID, Perso_ID and NoMsg, so a consumer that knows the joined result can read this one without any mapping. The meaning of NULL in Perso_ID does change: here it says that there is no member, not that there is no entry. The summary comment has to say so.

All four joins become left joins. It is not enough to loosen only the first, because an inner join later in the chain would throw away the rows the first one kept. The join to tblAMSPerso has to match the person and the message together, otherwise an entry that the same person has for a different message would be attached here. The person is now compared with the member, and the message with tblAMsgS.ID_AMsgS.

The filter needs a moment's thought, since a where condition on the optional side of a left join quietly turns it back into an inner join. That does not happen here: AufGw_ID belongs to tblAMsgS, the table that is always present. So I can append the same condition with eeAufGwPlaceholder, and a message without a group passes it on its own AufGw_ID. With addAufGwWhere set to false, the messages of every AufGw_ID come back, as with the other builders.

DISTINCT stays in the new query as well. It no longer merges different people, because their Perso_ID values differ, but it still guards against repeated assignments or memberships, should the tables allow them. A person who belongs to two groups of one message appears twice, once per Group_ID. That is right for a result that is listed by group; a caller who wants each person once can reduce it further.

There is one practical matter. Both existing builders contain the same loop that reads the Col table and collects the column names, and a third select would need a third copy. I move that loop into a private helper that returns the names already prefixed with tblAMsgS. The fallback to an asterisk when there is no Col table moves along with it. For the existing queries the text comes out the same: the first still begins with "Select distinct tblAMsgS.ID_AMsgS, tblAMsgS.Bezeichnung" and the plain one with "Select tblAMsgS.ID_AMsgS, tblAMsgS.Bezeichnung".

One ambiguity remains, and I accept it. If an entry exists but its NoMsg is itself NULL, the new result looks the same as having no entry. Whether that column allows NULL still has to be checked in the definition of tblAMSPerso. For naming the recipients it makes no difference, and another output column would make the result differ from the familiar one for a case that may not exist.

A test should first pin the strings of the two existing builders, with and without the filter, so that sharing the column loop is shown to be neutral. For the new query, a small database with message 5 and its three members, a message without a group and a message with an empty group covers the essential cases. I would add an entry of member 1 for some other message and check that its NoMsg does not leak into message 5. Finally, the filter should keep a message without a group when its AufGw_ID matches, and drop it when it does not.

@@ -1,10 +1,12 @@
 /*
  * Defines the table tblAMsgS, each of whose rows belongs to a tblAuftrGwerk row through AufGw_ID,
- * and builds two select statements from that definition. fktGetTableDef fills a new definition
+ * and builds three select statements from that definition. fktGetTableDef fills a new definition
  * DataSet with fourteen columns and one foreign key. fktGetSqlQuery expands each tblAMsgS row into
  * rows per group and group member, adding the member's tblAMSPerso entry where one exists.
- * fktGetAlternateSqlQuery returns the bare table. Both read their column list from the definition
- * and can append the same AufGw_ID filter using the @AufGwID parameter name.
+ * fktGetMemberSqlQuery expands the rows in the same way, but names every group member and keeps
+ * messages that have no members. fktGetAlternateSqlQuery returns the bare table. All three read
+ * their column list from the definition and can append the same AufGw_ID filter using the
+ * @AufGwID parameter name.
  */
 using System;
 using System.Data;
@@ -18,11 +20,92 @@
         /// Returns the tblAMsgS columns plus tblAMSGroup.Group_ID, tblAMSPerso.Perso_ID and
         /// tblAMSPerso.NoMsg, de-duplicated with DISTINCT. Only messages that have a group in
         /// tblAMSGroup, whose group has at least one member in tblPersoGroup, produce rows. A
-        /// message with no group, or only empty groups, yields nothing.
+        /// message with no group, or only empty groups, yields nothing. Perso_ID is only filled for
+        /// members with a tblAMSPerso entry. Use fktGetMemberSqlQuery to get every member by
+        /// Perso_ID and to keep messages without members.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             string sqlQuery = "";
+            // header for column content
+            sqlQuery = "Select distinct " + fktGetColumnList();
+
+            // add columns of referenced tables
+            sqlQuery += " , tblAMSGroup.Group_ID, tblAMSPerso.Perso_ID, tblAMSPerso.NoMsg ";
+            // In the select list above, Perso_ID and NoMsg come from tblAMSPerso, not
+            // tblPersoGroup, so they are NULL for members without an entry. DISTINCT merges those
+            // rows. For example, message 5 in group 7 with members 1, 2 and 3, where only member 2
+            // has an entry with NoMsg 1, gives (5, 7, 2, 1) and (5, 7, NULL, NULL).
+            sqlQuery += " from tblAMsgS ";
+            // This string has no leading space and relies on the trailing space of the from
+            // clause. The left join must match both the person and the message, so a member's
+            // tblAMSPerso entry for a different message is never attached.
+            // The inner joins drop messages without a group and groups without members;
+            // fktGetMemberSqlQuery uses left joins instead to keep them.
+            sqlQuery += "JOIN tblAMSGroup on tblAMSGroup.AMsgS_ID = tblAMsgS.ID_AMsgS " +
+                         " JOIN tblGroup on tblGroup.ID_Group = tblAMSGroup.Group_ID " +
+                         " JOIN tblPersoGroup ON tblPersoGroup.Group_ID = tblGroup.ID_Group " +
+                         " left join tblAMSPerso on tblAMSPerso.Perso_ID = tblPersoGroup.Perso_ID " +
+                         " and tblAMSPerso.AMsgS_ID = tblAMsgS.ID_AMsgS ";
+            // Without the filter, rows for every tblAuftrGwerk are returned.
+            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Returns the tblAMsgS columns plus tblAMSGroup.Group_ID, tblPersoGroup.Perso_ID and
+        /// tblAMSPerso.NoMsg, with one row per message, group and group member. NoMsg is NULL for
+        /// members without a tblAMSPerso entry for the message. A message with no group yields one
+        /// row with Group_ID and Perso_ID NULL, an empty group yields one row with its Group_ID and
+        /// Perso_ID NULL. So a NULL Perso_ID means "no member" here, not "no entry" as in
+        /// fktGetSqlQuery.
+        /// </summary>
+        public static string fktGetMemberSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sqlQuery = "";
+            // header for column content
+            sqlQuery = "Select distinct " + fktGetColumnList();
+
+            // add columns of referenced tables
+            sqlQuery += " , tblAMSGroup.Group_ID, tblPersoGroup.Perso_ID, tblAMSPerso.NoMsg ";
+            // Perso_ID comes from tblPersoGroup, so DISTINCT does not merge different members. For
+            // example, message 5 in group 7 with members 1, 2 and 3, where only member 2 has an
+            // entry with NoMsg 1, gives (5, 7, 1, NULL), (5, 7, 2, 1) and (5, 7, 3, NULL).
+            sqlQuery += " from tblAMsgS ";
+            // Every join has to be a left join. A single inner join further down the chain would
+            // drop the messages without members again.
+            sqlQuery += " left join tblAMSGroup on tblAMSGroup.AMsgS_ID = tblAMsgS.ID_AMsgS " +
+                         " left join tblGroup on tblGroup.ID_Group = tblAMSGroup.Group_ID " +
+                         " left join tblPersoGroup on tblPersoGroup.Group_ID = tblGroup.ID_Group " +
+                         " left join tblAMSPerso on tblAMSPerso.Perso_ID = tblPersoGroup.Perso_ID " +
+                         " and tblAMSPerso.AMsgS_ID = tblAMsgS.ID_AMsgS ";
+            // The filter is on tblAMsgS itself, so it does not undo the left joins.
+            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// A plain select of the fourteen columns with the optional AufGw_ID filter and no joins,
+        /// so each tblAMsgS row appears once.
+        /// </summary>
+        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
+        {
+            string sqlQuery = "";
+            // header for column content
+            sqlQuery = "Select " + fktGetColumnList();
+
+            sqlQuery += " from tblAMsgS ";
+            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
+            return sqlQuery;
+        }
+
+        /// <summary>
+        /// Returns the column names of the table definition for a select list, separated by commas
+        /// and each prefixed with the table name: "tblAMsgS.ID_AMsgS, tblAMsgS.Bezeichnung, ...".
+        /// Without a Col table in the definition it returns "tblAMsgS.*".
+        /// </summary>
+        private static string fktGetColumnList()
+        {
             DataSet dsTableDef = fktGetTableDef();
 
             List<string> listColumns = new List<string> { "*" };
@@ -36,55 +119,7 @@
                         listColumns.Add(strColumnName); // add column name to list
                 }
             }
-            // header for column content
-            sqlQuery = "Select distinct tblAMsgS." + string.Join(", tblAMsgS.", listColumns);
-
-            // add columns of referenced tables
-            sqlQuery += " , tblAMSGroup.Group_ID, tblAMSPerso.Perso_ID, tblAMSPerso.NoMsg ";
-            // In the select list above, Perso_ID and NoMsg come from tblAMSPerso, not
-            // tblPersoGroup, so they are NULL for members without an entry. DISTINCT merges those
-            // rows. For example, message 5 in group 7 with members 1, 2 and 3, where only member 2
-            // has an entry with NoMsg 1, gives (5, 7, 2, 1) and (5, 7, NULL, NULL).
-            sqlQuery += " from tblAMsgS ";
-            // This string has no leading space and relies on the trailing space of the from
-            // clause. The left join must match both the person and the message, so a member's
-            // tblAMSPerso entry for a different message is never attached.
-            sqlQuery += "JOIN tblAMSGroup on tblAMSGroup.AMsgS_ID = tblAMsgS.ID_AMsgS " +
-                         " JOIN tblGroup on tblGroup.ID_Group = tblAMSGroup.Group_ID " +
-                         " JOIN tblPersoGroup ON tblPersoGroup.Group_ID = tblGroup.ID_Group " +
-                         " left join tblAMSPerso on tblAMSPerso.Perso_ID = tblPersoGroup.Perso_ID " +
-                         " and tblAMSPerso.AMsgS_ID = tblAMsgS.ID_AMsgS ";
-            // Without the filter, rows for every tblAuftrGwerk are returned.
-            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
-            return sqlQuery;
-        }
-
-        /// <summary>
-        /// A plain select of the fourteen columns with the optional AufGw_ID filter and no joins,
-        /// so each tblAMsgS row appears once.
-        /// </summary>
-        public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
-        {
-            string sqlQuery = "";
-            DataSet dsTableDef = fktGetTableDef();
-
-            List<string> listColumns = new List<string> { "*" };
-            if (dsTableDef.Tables.Contains("Col")) // only test columnnames if table definition set has been created
-            {
-                listColumns = new List<string>();
-                for (int iCol = 0; iCol < dsTableDef.Tables["Col"].Rows.Count; iCol++) // loop all columns
-                {
-                    string strColumnName = dsTableDef.Tables["Col"].Rows[iCol]["ColumnName"].ToString(); // get column name
-                    if (!listColumns.Contains(strColumnName))
-                        listColumns.Add(strColumnName); // add column name to list
-                }
-            }
-            // header for column content
-            sqlQuery = "Select tblAMsgS." + string.Join(", tblAMsgS.", listColumns);
-
-            sqlQuery += " from tblAMsgS ";
-            if (addAufGwWhere) sqlQuery += " where tblAMsgS.AufGw_ID = " + eeAufGwPlaceholder;
-            return sqlQuery;
+            return "tblAMsgS." + string.Join(", tblAMsgS.", listColumns);
         }
 
         /// <summary>
